The password dialog tells the user which login it is asking about, but that line is not reliable. A login containing an ampersand is shown without it: "tom&jerry" reads as "tomjerry". A login long enough to wrap past the space reserved for the line is cut off at the bottom. A user with several similar accounts can then type the wrong password for the wrong one. The dialog should show the login exactly as it is written and make room for it when it is long, with its buttons still on the screen. Dialogs whose login line already fits should keep their present layout.

The constructor formats a localized message with the login as its only argument and assigns the result to loginLabel.Text. That label is the only place where the user learns which account the password belongs to, and two things go wrong between the string and the screen. Both come from how the label is set up, since string.Format itself puts the login into the message unchanged.

The first is the ampersand. A Label treats "&" as a mnemonic prefix unless told otherwise, and the designer block for loginLabel sets only location, name, size and tab index. With the login "tom&jerry" the Text property holds the right characters, but the label draws "tomjerry", marks the j as an access key and claims Alt+J. A login of "a&&b" is drawn as "a&b", which looks like a different, perfectly valid login.

The second is the size. loginLabel.Size comes from the resources and nothing adjusts it after the text is assigned. A Label wraps text at its width, but whatever falls below its height is not painted. The login is the variable part of the sentence, so a long one is what pushes it past the reserved space, and part of the message disappears without any sign that something is missing.

For the ampersand I set UseMnemonic to false on loginLabel. The alternative is doubling every "&" in the login before formatting. That keeps mnemonics working in the message itself, but it needs separate care for a null login, which string.Format accepts today, and it leaves a Text value that no longer matches what is drawn, so measuring it would need matching prefix handling. An informational sentence has no use for an access key. The one thing to check is that no translation of the PasswordAccount message contains an ampersand of its own, because it would now appear literally.

For the height I measure the finished text at the label's existing width and grow the label only by what is missing. Widening the dialog would be the other route, but a single long login could make it absurdly wide, and the resource widths are probably chosen per language. An ellipsis would be simpler still, yet it hides the very characters that tell two similar logins apart. Growing downwards keeps the horizontal layout and shows the whole name.

A taller label must not cover what lies under it, so every control whose Top is greater than that of loginLabel moves down by the same amount, and the client height grows to match. I compare with the label's top and not its bottom because a resource layout may let the next control start slightly inside the label's rectangle, and such a control has to move too. The refusal label moves whether or not it is visible, so the spacing is the same on a first try and after a refused one. This relies on the controls keeping the default top-left anchoring; a bottom anchor would move them twice.

Some numbers, with assumed sizes: take a loginLabel 16 pixels high, a client area 150 high and an OK button at 120. If the message measures 39.4 pixels at the label's width, today only the top 16 pixels are painted. With the new code the measure rounds up to 40, the missing height is 24, the label becomes 40 high, the button goes to 144 and the client area to 174. If the message measures 13.1, it rounds to 14, the difference is negative and the method returns before touching anything, so that dialog looks as it does now.

Growth needs a limit, because an extreme login would otherwise push OK and Cancel below the screen edge, which is worse than a clipped line. The extra height is therefore held to the primary screen's working height minus the form's current height. In that extreme case the end of the text is still lost, but the buttons stay reachable. If there is no free height at all, the layout stays as it is.

Measuring in the constructor settles the size before the dialog is shown, so any centring over its parent should work with the final height. I take the Graphics from the screen because calling CreateGraphics on the label would force window handles into existence early. MeasureString uses GDI+ text layout; if the application draws its labels through GDI, line breaks can differ slightly, so a borderline login is worth a look on a real display.

Callers notice nothing in code: PhotoHelper passes blogAccount.Login and isUserSure, then reads Password and RemindPassword, and all of that keeps its meaning. A test can construct the form with a short login and pin its client size to the resource value, then use a login of a few hundred characters and check that the login label is taller, that no control overlaps it and that the form's height is within the working area. For "tom&jerry" it should check that the label's UseMnemonic is false and that its text contains the login unchanged.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that asks for the password of a named login. The constructor fills the login line
- * from a localized format message and shows the red refusal label only when isUserSure is true.
+ * from a localized format message, makes the dialog taller when that line needs more room than the
+ * resources give it, and shows the red refusal label only when isUserSure is true.
  * After ShowDialog the caller reads Password and RemindPassword. The OK and Cancel buttons close
  * the dialog with their DialogResult, and Enter and Escape trigger the same buttons.
  */
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Asks the password of a blog account. After a failed try (isUserSure) it says that the
-	/// password given before was refused.
+	/// password given before was refused. The login is shown as it is written, so an ampersand
+	/// in it is no access key.
 	/// </summary>
 	public class PasswordForm : Form
 	{
@@ -32,6 +34,9 @@
 			// The format message receives the login as its only argument.
 			this.loginLabel.Text = string.Format(CultureInfo.CurrentUICulture, Messages.Message[ResPhotoBlog.PasswordAccount], login);
 			this.errorLabel.Visible = isUserSure;
+
+			// The login can be of any length, the size from the resources is only a minimum.
+			FitLoginLabel();
 		}
 
 		public string Password
@@ -43,6 +48,47 @@
 		public bool RemindPassword
 		{
 			get { return this.remindCheck.Checked; }
+		}
+
+		/// <summary>
+		/// Makes the login line as tall as its text needs at its present width and moves everything
+		/// under it down by the same amount. When the text fits, the layout is left alone.
+		/// </summary>
+		private void FitLoginLabel()
+		{
+			int extraHeight = MeasureLoginHeight() - this.loginLabel.Height;
+
+			// The dialog must not outgrow the screen, or the buttons would be out of reach.
+			int freeHeight = Screen.PrimaryScreen.WorkingArea.Height - this.Height;
+			if( extraHeight > freeHeight )
+				extraHeight = freeHeight;
+
+			if( extraHeight <= 0 )
+				return;
+
+			// The refusal label is moved too, even while it is hidden.
+			int loginTop = this.loginLabel.Top;
+			foreach( Control control in this.Controls )
+			{
+				if( control.Top > loginTop )
+					control.Top += extraHeight;
+			}
+
+			this.loginLabel.Height += extraHeight;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+		}
+
+		/// <summary>
+		/// Returns the height in pixels of the login text when it is wrapped at the label's width.
+		/// </summary>
+		private int MeasureLoginHeight()
+		{
+			// Measure on the screen: the label's own graphics would create the window handles too early.
+			using( Graphics graphics = Graphics.FromHwnd(IntPtr.Zero) )
+			{
+				SizeF textSize = graphics.MeasureString(this.loginLabel.Text, this.loginLabel.Font, this.loginLabel.Width);
+				return (int)Math.Ceiling(textSize.Height);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -68,6 +114,7 @@
 			this.loginLabel.Name = "loginLabel";
 			this.loginLabel.Size = ((System.Drawing.Size)(resources.GetObject("loginLabel.Size")));
 			this.loginLabel.TabIndex = ((int)(resources.GetObject("loginLabel.TabIndex")));
+			this.loginLabel.UseMnemonic = false;
 			// 
 			// errorLabel
 			//
